The preview form spells out the same steps again for every print source. Each case that returns to a dialog repeats the same pair of calls with the same dialog named twice, each print case rebuilds the same marshalled call by hand, and a whole switch only decides whether the CSV checkbox is visible. Adding or changing a source means copying this plumbing correctly each time. Make each case state only what is particular to its source, with the shared steps written once. Printing, the dialog returned to, the status tab and checkbox visibility must all behave exactly as now.

The print source drives three decisions in this form: whether the CSV checkbox shows, which print handler runs, and which dialog opens again afterwards. Each decision is a switch on thePrintSource, and in each one the information that really differs between cases is small compared with the code around it. I want the cases to show that difference and nothing else, without changing what any of them does.

The return path is the clearest example. Every case calls formInitial.SetLastDialog and then formInitial.DoShow, with the same DialogForm value in both. Five cases therefore name ten dialog values where five would do. Nothing ties the two together: a new case copied from an existing one, with only one of the names updated, would compile and then record one dialog while showing another. One method that takes the value once and makes both calls rules that mistake out.

DoPrint has the same shape. Each case wraps a formGraphs method in an EventHandler, builds a two-element object array and passes both to Invoke. Only the handler and the first array element vary, and that element is a bool travelling in the sender position. This is an odd convention that deserves one explanation beside one piece of code. At present the comment explaining it sits above the switch, and the five calls that depend on it follow at varying distances. I move the array construction and that explanation into a single private method taking an EventHandler and a bool, so the call sites read as a handler plus a flag.

The checkbox switch assigns true for psPatientData and psAllPatientData and false in its default branch. That is a boolean expression written as ten lines. A direct assignment comparing the source with those two values gives the same result for every source, including any value added later, because the default branch and the false side of the expression cover the same set.

I consider going further and replacing the switches with a table keyed by print source, holding a dialog, a handler and a flag. The code argues against it. Control samples and patient data also call FormStatusEnable with different arguments after showing the dialog, status messages and the service log print only while the CSV box is unchecked, and a source without a case in the return switch opens nothing. A table would need optional columns for all of that and would hide the exceptions. Keeping the switches and shrinking their bodies leaves those exceptions in plain sight.

Order matters in the return path, so the shared method keeps it: the last dialog is set first, then the dialog is shown. The FormStatusEnable calls stay in their own cases, after the call that reopens the dialog. I do not fold them in, since only two cases have them and their first arguments differ, false for the actions tab and true for the graph tab.

For the print calls, passing the method directly where an EventHandler parameter is expected creates the same delegate as the explicit new EventHandler does. Invoke still receives an EventHandler and an object array with the boxed bool first and EventArgs.Empty second, so the handler sees the same sender. Invoke also still waits for the handler to finish, which matters because coloredButtonOK_Click runs right after the switch. The unchecked-box guards for status messages and the service log remain at their cases, because they decide whether to print at all and not how the call is made.

Take psControlSamples. Today the return path calls SetLastDialog(DialogFormControlSamples), DoShow(DialogFormControlSamples) and then FormStatusEnable(false, ditActions); afterwards the same three calls happen in the same sequence, with the dialog named once in the case. For psPatientData with the CSV box checked, InvokedPrint receives true as its sender both before and after, and the checkbox is visible in both. For psServiceLog the checkbox is hidden in both; with the box unchecked, InvokedPrintServiceLog receives false, and with it checked nothing is printed.

One thing I deliberately leave alone is the patientId local in the patient case of DoPrint. Nothing in that case uses it, but the line reads a text box through formPatient, and dropping it would remove an access that could in principle fail. That is a separate question from the repetition, and this work is meant to be neutral in behaviour. The new methods are private, so the callers that construct the form and call UpdatePatientData are unaffected.

A test should pin the mapping and not the structure. For each print source it should check the checkbox visibility after UpdatePatientData, the handler reached by DoPrint together with its sender value for both checkbox states, and the dialog passed to SetLastDialog and DoShow in that order. The status tab calls for control samples and patient data belong in the same check. Doing this probably needs a stand-in for FormInitial, so running through each source by hand may be the practical route.

@@ -81,16 +81,8 @@
                     listBoxPatientData.Items.Add(patientData[i]);
                 // Only the two patient-data sources show the CSV option; every other source hides
                 // it.
-                switch( thePrintSource )
-                {
-                    case enumPrintSource.psPatientData:
-                    case enumPrintSource.psAllPatientData:
-                        cbAsCSVFile.Visible = true;
-                        break;
-                    default:
-                        cbAsCSVFile.Visible = false;
-                        break;
-                }
+                cbAsCSVFile.Visible = thePrintSource == enumPrintSource.psPatientData ||
+                                      thePrintSource == enumPrintSource.psAllPatientData;
             }
             finally
             {
@@ -249,26 +241,21 @@
             {
                 case enumPrintSource.psRennodexParameters:
                 case enumPrintSource.psAllPatientData:
-                    formInitial.SetLastDialog(DialogForm.DialogFormRennodexParameters);
-                    formInitial.DoShow(DialogForm.DialogFormRennodexParameters);
+                    ReopenDialog(DialogForm.DialogFormRennodexParameters);
                     break;
                 case enumPrintSource.psControlSamples:
-                    formInitial.SetLastDialog(DialogForm.DialogFormControlSamples);
-                    formInitial.DoShow(DialogForm.DialogFormControlSamples);
+                    ReopenDialog(DialogForm.DialogFormControlSamples);
                     formInitial.FormStatusEnable(false, FormStatus.DialogIndicatorTab.ditActions);
                     break;
                 case enumPrintSource.psPatientData:
-                    formInitial.SetLastDialog(DialogForm.DialogFormGraphs);
-                    formInitial.DoShow(DialogForm.DialogFormGraphs);
+                    ReopenDialog(DialogForm.DialogFormGraphs);
                     formInitial.FormStatusEnable(true, FormStatus.DialogIndicatorTab.ditGraph);
                     break;
                 case enumPrintSource.psStatusMessages:
-                    formInitial.SetLastDialog(DialogForm.DialogFormStatusMessages);
-                    formInitial.DoShow(DialogForm.DialogFormStatusMessages);
+                    ReopenDialog(DialogForm.DialogFormStatusMessages);
                     break;
                 case enumPrintSource.psServiceLog:
-                    formInitial.SetLastDialog(DialogForm.DialogFormLogfile);
-                    formInitial.DoShow(DialogForm.DialogFormLogfile);
+                    ReopenDialog(DialogForm.DialogFormLogfile);
                     break;
             } 
             // Restores the graphs' auto-scroll delay from RennodexParameters whatever the source
@@ -278,39 +265,55 @@
 		}
 
         /// <summary>
+        /// Records aDialog as the last dialog, then shows it.
+        /// </summary>
+        private void ReopenDialog(DialogForm aDialog)
+        {
+            formInitial.SetLastDialog(aDialog);
+            formInitial.DoShow(aDialog);
+        }
+
+        /// <summary>
         /// Do not call from main GUI thread!
         /// </summary>
         /// <param name="askFirst"></param>
         public void DoPrint(bool askFirst)
         {
-            // Must run off the UI thread, so each handler is marshalled through Invoke. The boxed
-            // bool in the first argument reaches the handler as its sender.
             switch (thePrintSource)
             {
                 case enumPrintSource.psPatientData:
                 case enumPrintSource.psAllPatientData:
                     string patientId = formInitial.formPatient.textBoxIDNumber.Text;
-                    // For patient sources the CSV checkbox state is passed as that bool; the other
+                    // Patient sources pass the CSV checkbox state to their handler; the other
                     // sources pass false.
-                    Invoke(new EventHandler(formInitial.formGraphs.InvokedPrint), new object[] { cbAsCSVFile.Checked, EventArgs.Empty });
+                    InvokePrint(formInitial.formGraphs.InvokedPrint, cbAsCSVFile.Checked);
                     break;
                 case enumPrintSource.psRennodexParameters:
-                    Invoke(new EventHandler(formInitial.formGraphs.InvokedPrintRennodexParameters), new object[] { false, EventArgs.Empty });
+                    InvokePrint(formInitial.formGraphs.InvokedPrintRennodexParameters, false);
                     break;
                 case enumPrintSource.psControlSamples:
-                    Invoke(new EventHandler(formInitial.formGraphs.InvokedPrintControlSamples), new object[] { false, EventArgs.Empty });
+                    InvokePrint(formInitial.formGraphs.InvokedPrintControlSamples, false);
                     break;
                 case enumPrintSource.psStatusMessages:
                     // Status messages and the service log are printed only while the CSV box is
                     // unchecked.
-                    if (!cbAsCSVFile.Checked) Invoke(new EventHandler(formInitial.formGraphs.InvokedPrintStatusMessages), new object[] { false, EventArgs.Empty });
+                    if (!cbAsCSVFile.Checked) InvokePrint(formInitial.formGraphs.InvokedPrintStatusMessages, false);
                     break;
                 case enumPrintSource.psServiceLog:
-                    if (!cbAsCSVFile.Checked) Invoke(new EventHandler(formInitial.formGraphs.InvokedPrintServiceLog), new object[] { false, EventArgs.Empty });
+                    if (!cbAsCSVFile.Checked) InvokePrint(formInitial.formGraphs.InvokedPrintServiceLog, false);
                     break;
             }
             // Hides this form and returns to the source dialog once the print call has finished.
             coloredButtonOK_Click(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs a print handler on the UI thread and waits for it. DoPrint must run off that
+        /// thread, hence Invoke. The boxed asCSV reaches the handler as its sender.
+        /// </summary>
+        private void InvokePrint(EventHandler printHandler, bool asCSV)
+        {
+            Invoke(printHandler, new object[] { asCSV, EventArgs.Empty });
         }
 
 		private void coloredButtonPrint_Click(object sender, System.EventArgs e)
